The tests for reading comments, posting a comment and approving a plan hardly show that the right record is picked. The posting and approval tests each store a plan with a single step, so a call that always took the first or last step would still pass. The comment test filters by one version only. Please have these tests cover plans with several steps, including a comment or approval on more than one of them, and the other comment versions. They should confirm that neighbouring records are left alone. Every existing check should remain.

The posting test and the approval test share a weakness in their data. For patient 22 the steps file holds one step, number 5 with version 4, and for patient 23 it holds one step, number 31. Each test then checks that something about that step came through. With one candidate there is nothing to choose between, so the checks prove that a step was used but not that the requested step was used.

The approval case is the clearest. Today ApprovePlan(31, 23, true) is followed by a read of confirm_flag from element 0 of the file, which must be 1. An answer that ignores the 31 and marks the first step gives exactly the same value. With steps 30, 31 and 32 stored and 31 in the middle, the same call has to produce 0, 1, 0 across the file. Marking the first step would give 1, 0, 0, marking the last would give 0, 0, 1, and marking all of them would give 1, 1, 1, and each of those now fails.

That is why I use three steps rather than two. With two, the wanted step is necessarily first or last, and one of the lazy choices still looks right. Placing the target in the middle rules out both with one set of data. I do the same for patient 22, where version 4 sits between versions 3 and 5.

Checking neighbours means reading every flag, so the local function that returns the first one no longer fits. I replace it with a small private method on the class that takes a patient id and returns all the flags in file order. It still goes straight to the server's file rather than through DataAccess, because the point of that read is to have a second source that does not depend on the code being tested. Comparing whole arrays also makes a failure easy to read, since it shows which step moved.

The approval test then passes step 32 after step 31 has been rejected. The expected flags are 0, 2, 1: the new pass lands on its own step and the earlier rejection survives. The existing count of two approvals stays where it is, after the first two calls, and a count of three follows the third call. The refused-token part keeps both 401 checks, and its last check widens from one flag staying at 2 to all three staying at 0, 2, 1. The comments that speak of a single flag need rewording to match.

For the posted comment, the title must end with the sub_time of the step whose version it belongs to. Right now 2026-01-02 10:00 is the only time in the steps file, so any lookup finds it. I give version 3 the time 2025-12-20 08:15 and version 5 the time 2026-01-09 14:30. The existing check on the version 4 title now separates three possible endings, and a second comment posted on version 5 has to end with 2026-01-09 14:30.

After that second post I also read version 4 again, expecting its one comment with the same content as before, and version 3, expecting nothing. Reading with an empty version should return both comments in the order they were posted. Together these show that a later post neither replaces an earlier one nor appears under another version. I compare contents instead of asking the result for its size, which keeps to the way the neighbouring test already inspects these results.

The comment-reading test already has three comments over two versions, but only version "3" is asked for, giving a and c. Versions "3" and "12" share no characters, so a loose text match would go unnoticed. Asking for "12" should give only b. Asking for "1" and for "2" should give nothing, although both are parts of "12"; a filter that matched on contained text would return b for either of them. No data has to change for this.

I consider putting the new cases into separate tests with new patient ids, but that repeats the same setup and leaves the existing single-step checks as weak as they are. Enlarging the data under the present checks strengthens those checks themselves, and the extra calls follow naturally from the state already built. The tests do become somewhat longer, which I accept since each still tells one story.

One expectation depends on code outside these tests. I assume the server accepts an approval for a step that is not the newest version of its plan. That is probably so, since ApprovePlan receives a step number and the server has no evident reason to look at versions, but it still has to be checked by running the class. If it turns out to refuse, that is a rule the tests should state openly, not something that a one-step plan should hide.

@@ -29,6 +29,14 @@
             SignIn("tok-3");
         }
 
+        // Reads confirm_flag of every step, in file order, straight from the server's file, not
+        // through DataAccess.
+        private int[] ConfirmFlags(int patientId)
+        {
+            var steps = JArray.Parse(server.Read("patients/" + patientId + "/steps.json"));
+            return steps.Select(s => (int)s["confirm_flag"]).ToArray();
+        }
+
         private static void SignIn(string token)
         {
             var vm = ThirdPartyCheckViewModel.getInstance();
@@ -57,6 +65,11 @@
             Assert.Equal(new[] { "a", "b", "c" }, all.Select(c => c.content));
             Assert.Equal(new[] { "3", "12" }, all.Select(c => c.ver_num).Distinct());
             Assert.Equal(new[] { "a", "c" }, DataAccess.GetCommentInfoByPatientID(21, "3").Select(c => c.content));
+            // Version "12" returns only b, and versions "1" and "2", which are merely parts of it,
+            // return nothing.
+            Assert.Equal(new[] { "b" }, DataAccess.GetCommentInfoByPatientID(21, "12").Select(c => c.content));
+            Assert.Empty(DataAccess.GetCommentInfoByPatientID(21, "1"));
+            Assert.Empty(DataAccess.GetCommentInfoByPatientID(21, "2"));
             // The title pads the version to two digits ("3" gives "No.03 ", "12" gives "No.12 ")
             // and ends with programme_time cut to minutes.
             Assert.StartsWith("No.03 ", all[0].title);
@@ -68,7 +81,11 @@
         public void SetCommentInfoBy_PostsUnderTheSignedInAccount_AndIsReadBack()
         {
             server.Patient(22, 3);
-            server.Write("patients/22/steps.json", "[{\"step_id\":5,\"type\":2,\"ver_num\":4,\"sub_time\":\"2026-01-02 10:00:00\"}]");
+            // Version 4 sits between two others, so neither the first nor the last step will do.
+            server.Write("patients/22/steps.json", "[" +
+                "{\"step_id\":4,\"type\":2,\"ver_num\":3,\"sub_time\":\"2025-12-20 08:15:00\"}," +
+                "{\"step_id\":5,\"type\":2,\"ver_num\":4,\"sub_time\":\"2026-01-02 10:00:00\"}," +
+                "{\"step_id\":6,\"type\":2,\"ver_num\":5,\"sub_time\":\"2026-01-09 14:30:00\"}]");
 
             // The content mixes &, +, ? and a non-ASCII character to check that they survive the
             // post; the comment is then read back by version 4.
@@ -81,31 +98,46 @@
             Assert.Equal("Dr Wu", saved.name);
             // The title's time is the sub_time of the version 4 step in steps.json.
             Assert.EndsWith("2026-01-02 10:00", saved.title);
+
+            // A second comment, on version 5, takes the sub_time of that step, and each version
+            // reads back only its own comment.
+            Assert.Equal(0, DataAccess.SetCommentInfoBy(22, 2, 3, "Second look", "", "2", 5).code);
+            var later = DataAccess.GetCommentInfoByPatientID(22, "5").Single();
+            Assert.Equal("Second look", later.content);
+            Assert.EndsWith("2026-01-09 14:30", later.title);
+            Assert.Equal(saved.content, DataAccess.GetCommentInfoByPatientID(22, "4").Single().content);
+            Assert.Empty(DataAccess.GetCommentInfoByPatientID(22, "3"));
+            Assert.Equal(new[] { saved.content, later.content }, DataAccess.GetCommentInfoByPatientID(22, string.Empty).Select(c => c.content));
         }
 
         [Fact]
         public void ApprovePlan_PassAndReject_MarkTheStep_AndNeedTheAccountHeaders()
         {
             server.Patient(23, 3);
-            server.Write("patients/23/steps.json", "[{\"step_id\":31,\"type\":2,\"ver_num\":1,\"confirm_flag\":0}]");
-            // Reads confirm_flag of the first step straight from the server's file, not through
-            // DataAccess.
-            Func<int> flag = () => (int)JArray.Parse(server.Read("patients/23/steps.json"))[0]["confirm_flag"];
+            server.Write("patients/23/steps.json", "[" +
+                "{\"step_id\":30,\"type\":2,\"ver_num\":1,\"confirm_flag\":0}," +
+                "{\"step_id\":31,\"type\":2,\"ver_num\":2,\"confirm_flag\":0}," +
+                "{\"step_id\":32,\"type\":2,\"ver_num\":3,\"confirm_flag\":0}]");
 
-            // A pass sets the flag to 1 and a reject sets it to 2, and each call adds one entry to
-            // approvals.json.
+            // A pass sets the flag of the given step to 1 and a reject sets it to 2, the steps
+            // around it keep theirs, and each call adds one entry to approvals.json.
             Assert.Equal(0, DataAccess.ApprovePlan(31, 23, true).code);
-            Assert.Equal(1, flag());
+            Assert.Equal(new[] { 0, 1, 0 }, ConfirmFlags(23));
             Assert.Equal(0, DataAccess.ApprovePlan(31, 23, false).code);
-            Assert.Equal(2, flag());
+            Assert.Equal(new[] { 0, 2, 0 }, ConfirmFlags(23));
             Assert.Equal(2, JArray.Parse(server.Read("patients/23/approvals.json")).Count);
 
-            // A token that is not in accounts.json gets code 401 from both calls, and the flag
-            // stays at 2.
+            // Passing another step leaves the rejected one rejected.
+            Assert.Equal(0, DataAccess.ApprovePlan(32, 23, true).code);
+            Assert.Equal(new[] { 0, 2, 1 }, ConfirmFlags(23));
+            Assert.Equal(3, JArray.Parse(server.Read("patients/23/approvals.json")).Count);
+
+            // A token that is not in accounts.json gets code 401 from both calls, and every flag
+            // stays as it was.
             SignIn("stolen-token");
             Assert.Equal(401, DataAccess.ApprovePlan(31, 23, true).code);
             Assert.Equal(401, DataAccess.SetCommentInfoBy(23, 2, 3, "x", "", "1", 1).code);
-            Assert.Equal(2, flag());
+            Assert.Equal(new[] { 0, 2, 1 }, ConfirmFlags(23));
         }
 
         [Fact]
